Two tests in the player suite each check several unrelated behaviours in a single run. One goes from the pistol's reload through the rifle's rate, holstering and a scripted weapon switch. The other goes from the QTE through three scripted cameras. The first failed check hides everything after it, and later checks depend on what earlier steps left behind, such as the pistol's hits on the target. We want each of these behaviours to run and fail on its own, from a fresh scene, with every existing check kept and the loose ones tightened.

I start with what the two long tests do now. WeaponsFireByModeAndRateReloadSwitchAndHolster builds one scene with a two-round pistol, a thirty-round rifle and a target, and then walks through everything in a fixed order. After the pistol's reload it toggles to the rifle and measures a burst, then holsters and redraws, presses T, and finally hands the manager a new rifle. QteAndScriptedCamerasTakeOverAndGiveBack has the same shape: the QTE, then the slow-motion fly, then the timed shot, then the flight along a path.

The trouble is that an xUnit fact stops at its first failing assertion. If the reload leaves the pistol with 1 round, Assert.Equal(2, pistol.currentRounds) throws, and nobody learns whether the rifle, the holster or the scripted switch still work. If the fly component outlives its flight, Assert.True(fly == null) throws, and neither the timed shot nor the path flight runs at all. The test name then points at four features when one is broken.

The second cost is carried state. The rifle's burst is measured as target.hits - 2, because the pistol has already hit the same target twice. With nine rifle hits the counter reads 11, the range check sees 11 - 2 = 9, and the rounds check expects 30 - 9 = 21. The arithmetic is right, but it holds only because of what an earlier section did, and the comment has to explain that. From a fresh scene the same burst gives target.hits of 9 directly and the same 21 rounds.

I considered keeping the order and only resetting target.hits between sections. That would tidy the subtraction but leave the larger problem, since one failure would still hide all later sections. Separate facts solve both. The sections are already marked by comments, so the natural cuts are in place and most of the body can stay as it stands.

For the weapons I want one shared scene builder, TwoGunScene, so the two guns, their slots and the target are described once. It has to give back three objects. A C# anonymous method cannot capture an out parameter, so the scene delegate fills locals and the method copies them to its out parameters afterwards. Fields would also work, but the weapon tests in this file pass guns around as locals, and two more fields would be live in tests that have nothing to do with them.

Timing needs care. Today the rifle starts firing only after the pistol's shots and reload, so the follow camera has had well over a second to reach its place. In a fresh scene the burst would begin almost at once, and the rounds check demands that every round fired hits. A camera still moving into place could probably spoil that for a shot or two. I therefore let TwoGunScene run for half a second before it returns. No button is held during that time, so nothing should fire.

The scripted cameras have the same concern for a different reason. The fly test measures its start distance immediately after the request and expects 40 to 60 percent of it to remain after one second. If the follow camera were still closing in on the player, that start value could be stale by the time the fly takes over. SettledCameraScene runs half a second and then confirms that the follow camera is current and that Time.timeScale is 1, so each camera test states its starting point instead of assuming it.

The fly and the timed shot both use the point at (10, 5, 10). A small CameraPoint helper keeps that position in one place, and the distance and position checks keep their present meaning. The path flight has its own nodes and does not need it.

The holster section deserves a closer look. Its comment says that holstering while aiming throws nothing, but nothing there confirms that the player is aiming at that moment. Standing alone, the test has to set that up itself: it toggles to the rifle, holds Fire1 for one second, and then asserts that at least one hit has landed and that TPSController._state.aim is true. Without the hit check, a rifle that never fired would pass the first half, since zero hits before holstering equals zero hits after.

I keep the T press at the end of the holster test instead of giving it a scene of its own. Today it checks a switch from the redrawn rifle back to the pistol with Fire1 still held, and that is a particular situation worth preserving. Starting from the pistol would test the other direction and quietly lose this one. While there, I also check that the rifle's component is off once the pistol is back, matching what the toggle to the rifle already checks for the pistol.

The scripted add becomes simpler to read in a fresh scene. The pistol is drawn and the original rifle occupies the primary slot undrawn. The new rifle then has to take over at once. One difference from today is that the old rifle has never been drawn before it is replaced. I expect AddAndSwitchToWeapon not to care, though I have to confirm that when the suite is run.

Fresh scenes also make a few stronger checks cheap. After the pistol's reload the target must still show 2 hits, so a reload that lets off a stray round is caught. After the burst, target.damage must be ten times target.hits: nine hits mean 90. The pistol must still hold its 2 rounds, which shows that the toggle moved the trigger to the rifle and did not leave both guns firing.

On the camera side, the timed shot currently proves, at half a second, only that the camera stands on the point. I add that the watch provider is the current one at that moment, as the fly and path sections already do for theirs. At the end of the fly and of the timed shot I also check that the player is still on m_walk, because a camera-only request should not leave the player under some other provider.

What has to be pinned down is that no existing check disappears. The 7 to 10 hit range, the exact rounds left, the frozen hit count while holstered, the 3 spare clips, the 0.25 time scale, the 40 to 60 percent distance, the callback and the path bounds all stay. Only the two uses of target.hits - 2 change form, and they compare the same quantity as before. The price is a few more scene builds and a few seconds of simulated time, which is small against being told exactly which behaviour broke.

@@ -307,9 +307,15 @@
         return go.AddComponent<Target>();
     }
 
-    [Fact]
-    public void WeaponsFireByModeAndRateReloadSwitchAndHolster()
-    {
+    /// <summary>
+    /// The scene of the weapon tests: a two-round semi-auto pistol, drawn, in the secondary slot, a
+    /// thirty-round full-auto rifle in the primary one, and the returned target ahead of the
+    /// player.
+    /// </summary>
+    Target TwoGunScene(out Weapon a_pistol, out Weapon a_rifle)
+    {
+        // The scene delegate cannot capture out parameters, so it fills these locals, which are
+        // copied out once the scene has loaded.
         Weapon pistol = null, rifle = null;
         Target target = null;
         PlayerScene(delegate
@@ -320,6 +326,19 @@
             m_tps.m_weaponManager.m_weaponsSlots = new WeaponSlot[] { Slot(WeaponType.SECONDARY, 1, 1, pistol), Slot(WeaponType.PRIMARY, 2, 1, rifle) };
             target = TargetAhead();
         });
+        // Half a second with no input lets the follow camera reach its place before any test fires,
+        // so the first rounds are aimed like the later ones.
+        Host.Run(0.5f);
+        a_pistol = pistol;
+        a_rifle = rifle;
+        return target;
+    }
+
+    [Fact]
+    public void SemiAutoFiresOncePerPressAndAnEmptiedClipReloads()
+    {
+        Weapon pistol, rifle;
+        Target target = TwoGunScene(out pistol, out rifle);
         // After loading, the pistol is the drawn weapon and the undrawn rifle's component is
         // disabled.
         Assert.Same(pistol, m_tps.m_weaponManager.m_currentWeapon);
@@ -347,7 +366,15 @@
         Host.Run(0.8f);
         Assert.False(pistol.reloading);
         Assert.Equal(2, pistol.currentRounds);
-
+        // Nothing was fired during the reload.
+        Assert.Equal(2, target.hits);
+    }
+
+    [Fact]
+    public void TheToggledRifleFiresFullAutoAtItsRate()
+    {
+        Weapon pistol, rifle;
+        Target target = TwoGunScene(out pistol, out rifle);
         // Switching to the rifle: full auto at ten rounds a second
         m_tps.m_weaponManager.ToggleWeapon();
         // ToggleWeapon switches at once, with no frame in between, and disables the pistol's
@@ -356,11 +383,27 @@
         Assert.False(pistol.enabled);
         Host.SetButton("Fire1", true);
         Host.Run(1);
-        // target.hits still includes the pistol's 2 hits, so subtracting 2 gives the rifle's; for
-        // example 9 rifle hits must leave 30 − 9 = 21 rounds, so every rifle round fired must have
-        // hit.
-        Assert.InRange(target.hits - 2, 7, 10);
-        Assert.Equal(30 - (target.hits - 2), rifle.currentRounds);
+        // The pistol has not fired in this scene, so every hit is the rifle's; for example 9 hits
+        // must leave 30 − 9 = 21 rounds and 90 damage, so every round fired must have hit.
+        Assert.InRange(target.hits, 7, 10);
+        Assert.Equal(30 - target.hits, rifle.currentRounds);
+        Assert.Equal(target.hits * 10f, target.damage);
+        // The holstered pistol keeps its full clip while the rifle fires.
+        Assert.Equal(2, pistol.currentRounds);
+    }
+
+    [Fact]
+    public void HolsteringStopsTheFireARedrawKeepsTheClipsAndTSwitchesOnce()
+    {
+        Weapon pistol, rifle;
+        Target target = TwoGunScene(out pistol, out rifle);
+        // The rifle must be hitting the target and the player aiming before the holster, or the
+        // unchanged hit count below would prove nothing.
+        m_tps.m_weaponManager.ToggleWeapon();
+        Host.SetButton("Fire1", true);
+        Host.Run(1);
+        Assert.True(target.hits > 0, "the rifle fires before it is holstered");
+        Assert.True(TPSController._state.aim);
 
         // Holstered, nothing fires
         m_tps.m_weaponManager.ToggleHolstering(true);
@@ -383,6 +426,17 @@
         Host.Key(KeyCode.T);
         Host.Run(0.2f);
         Assert.Same(pistol, m_tps.m_weaponManager.m_currentWeapon);
+        Assert.False(rifle.enabled);
+    }
+
+    [Fact]
+    public void AScriptedAddAndSwitchDrawsTheNewWeaponOfTheOtherSlot()
+    {
+        Weapon pistol, rifle;
+        TwoGunScene(out pistol, out rifle);
+        // The pistol is drawn, and the first rifle fills the primary slot undrawn.
+        Assert.Same(pistol, m_tps.m_weaponManager.m_currentWeapon);
+        Assert.False(rifle.enabled);
 
         // A scripted add and switch to a weapon of the other slot: that slot is drawn
         Weapon newRifle = Gun(WeaponName.Rifle, WeaponType.PRIMARY, FireMode.FULL_AUTO, 30, 10);
@@ -631,7 +685,7 @@
     }
 
     [Fact]
-    public void QteAndScriptedCamerasTakeOverAndGiveBack()
+    public void TheQteTakesOverThePlayerAndItsEndGivesBack()
     {
         TestQTESequence qte = null;
         PlayerScene(delegate
@@ -664,11 +718,35 @@
         Assert.Same(m_walk, m_tps.CurrentProvider);
         Assert.True(TPSController._state.m_locomotion.isEnabled);
         Assert.Equal(1f, TPSController._state.m_headLookController.effect);
-
+    }
+
+    /// <summary>
+    /// The plain scene once the follow camera has had half a second to reach its place behind the
+    /// player, so that a scripted camera starts from a camera at rest and at normal speed.
+    /// </summary>
+    void SettledCameraScene()
+    {
+        PlayerScene();
+        Host.Run(0.5f);
+        Assert.Same(m_follow, m_cam.CurrentProvider);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>The point the slow-motion fly ends at and the timed shot watches from.</summary>
+    static Transform CameraPoint()
+    {
+        Transform point = new GameObject("point").transform;
+        point.position = new Vector3(10, 5, 10);
+        return point;
+    }
+
+    [Fact]
+    public void ASlowMotionFlyReachesItsPointCallsBackAndRestoresTheSpeed()
+    {
+        SettledCameraScene();
         // A slow-motion fly to a point: the camera reaches it in real seconds, then the callback
         // runs and the follow camera comes back at normal speed
-        Transform point = new GameObject("point").transform;
-        point.position = new Vector3(10, 5, 10);
+        Transform point = CameraPoint();
         LerpToTargetInSlowMotion fly = m_cam.gameObject.AddComponent<LerpToTargetInSlowMotion>();
         fly.m_cameraTarget = point;
         fly.m_lookTarget = m_player.transform;
@@ -692,7 +770,15 @@
         Assert.Same(m_follow, m_cam.CurrentProvider);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(fly == null);
-
+        // Only the camera was requested, so the player is on the walk provider.
+        Assert.Same(m_walk, m_tps.CurrentProvider);
+    }
+
+    [Fact]
+    public void ATimedShotHoldsItsPointThenGivesBack()
+    {
+        SettledCameraScene();
+        Transform point = CameraPoint();
         // A timed shot of the player from a fixed point
         FollowTargetCameraProvider watch = m_cam.gameObject.AddComponent<FollowTargetCameraProvider>();
         // With a time of 1, the camera sits exactly on the point at 0.5 s and the follow camera is
@@ -702,10 +788,17 @@
         watch.m_time = 1;
         m_providers.RequestChangeCameraProvider(watch);
         Host.Run(0.5f);
+        Assert.Same(watch, m_cam.CurrentProvider);
         Assert.Equal(point.position, m_cam.transform.position);
         Host.Run(0.7f);
         Assert.Same(m_follow, m_cam.CurrentProvider);
-
+        Assert.Same(m_walk, m_tps.CurrentProvider);
+    }
+
+    [Fact]
+    public void AFlightAlongAPathStaysBetweenItsNodesThenGivesBack()
+    {
+        SettledCameraScene();
         // A flight along a path of nodes, facing the player, then back to the follow camera
         iTweenPath path = new GameObject("path").AddComponent<iTweenPath>();
         // Both nodes are at height 5 and 20 m apart along z, so mid-flight the camera's y is 5 and
